Building the action menu for a regression test asks for the user's subscription twice with the same Oid token, once for the Watch entry and once for Unwatch. Menus are built often, so the second lookup is waste. One menu's data should cost at most one lookup, and none when Message is hidden. The answer may stay fixed for that data's lifetime. Which entry appears must not change.

The Visible getters of RegressionTestWatchAction and RegressionTestUnwatchAction are mirror images. Each checks that the Message asset type is visible and then calls AssetSubscriptionProcessor.HasSubscriptionForAsset with _dto.OidToken; one negates the result and the other does not. When Message is visible, neither getter can skip the call, so a menu holding both entries asks the same question twice, and again every time Visible is read. The lookup probably reaches stored data, which would make it the expensive part of these getters.

Remembering the result in a field of each action would only help repeated reads of one entry; the Watch and Unwatch pair would still cost two lookups. What the two have in common is the DTO. The menu refers to its entries by type, so it probably constructs them all from one DTO instance. I therefore keep the answer per DTO in a small internal helper backed by a ConditionalWeakTable. It compares keys by reference and does not keep the DTO alive, so nothing has to be evicted. A dictionary keyed by OidToken would be wrong here: it would outlive the menu, and it could hand one user's answer to another.

Take a DTO whose token has a subscription, with Message visible. Today Watch looks it up and returns false, then Unwatch looks it up again and returns true: two lookups. With the helper, whichever getter runs first does the lookup and the other reuses the stored true, so the results are still false and true after one lookup. With Message hidden, the && stops both getters before the subscription question, now as before, so both return false and no lookup happens at all.

The price is freshness. If someone subscribes while the same DTO is still in use, its entries keep the earlier answer, and the same goes for an OidToken changed after the first read. That is fine if a DTO is built for each menu and then dropped, which is probably so, but it still has to be checked that no DTO is held across requests. If the two entries ever receive different DTO instances, each does its own lookup and the result is still right. A lookup that throws stores nothing, so the next read tries again. Two threads racing on one DTO may both run the lookup, but they end up with a single stored answer.

A test should pin down that, with Message visible, exactly one of the two entries is shown for a subscribed and for an unsubscribed token, and that both are hidden when Message is not visible. If the lookup can be counted, reading both getters twice on one DTO should count one call, and a fresh DTO with the same token should trigger a new one.

@@ -4,11 +4,27 @@
  * Watch and Unwatch depend on Message visibility and a subscription lookup by Oid token. The Copy
  * entry takes no DTO and is unconditional.
  */
+using System.Runtime.CompilerServices;
 using ElviRa.Web.Gadgets.Processors;
 using ElviRa.Web.Util;
 using ElviRa.Web.Visibility;
 
 namespace ElviRa.Web.Models.ActionMenus {
+
+    /// <summary>
+    /// Looks up the subscription once per DTO instance, so that the Watch and Unwatch entries built
+    /// from the same DTO share one lookup. The answer is kept only as long as the DTO itself is
+    /// alive, and it is not refreshed during that time.
+    /// </summary>
+    internal static class RegressionTestSubscriptionLookup {
+        private static readonly ConditionalWeakTable<RegressionTestActionMenuDto, object> Answers =
+            new ConditionalWeakTable<RegressionTestActionMenuDto, object>();
+
+        public static bool IsSubscribed(RegressionTestActionMenuDto dto) {
+            // A lookup that throws stores nothing, so the next call tries again.
+            return (bool)Answers.GetValue(dto, d => AssetSubscriptionProcessor.HasSubscriptionForAsset(d.OidToken));
+        }
+    }
 
     #region single selection (no multiselect)
     
@@ -99,8 +115,9 @@
         public bool Visible {
             get {
                 // Two conditions must hold: the Message asset type is visible, and
-                // AssetSubscriptionProcessor finds no subscription for OidToken.
-                return Helper.ToAssetType("Message").IsVisible() && !AssetSubscriptionProcessor.HasSubscriptionForAsset(_dto.OidToken);
+                // there is no subscription for the DTO's OidToken. The lookup is shared with the
+                // Unwatch entry and is skipped when Message is hidden.
+                return Helper.ToAssetType("Message").IsVisible() && !RegressionTestSubscriptionLookup.IsSubscribed(_dto);
             }
         }
 
@@ -127,7 +144,7 @@
         public bool Visible {
             // Mirrors the Watch entry with the subscription test negated; if Message is hidden,
             // neither entry appears.
-            get { return Helper.ToAssetType("Message").IsVisible() && AssetSubscriptionProcessor.HasSubscriptionForAsset(_dto.OidToken); }
+            get { return Helper.ToAssetType("Message").IsVisible() && RegressionTestSubscriptionLookup.IsSubscribed(_dto); }
         }
 
         public bool Enabled {
